The shadow distance slider can only be changed by grabbing the knob and dragging it. Its value comes straight from the knob's position along the track, so hitting an exact number, or moving it by one, takes several fiddly tries. It would help if the mouse wheel could nudge the slider while the pointer rests on it. Each notch should move the shown value by about one step, up or down, and the knob must stay within its track. Dragging should keep working exactly as it does now. The size of one step should be adjustable.

Right now the slider only moves inside the `isDragging` branch of `Update`. That branch pins the knob's z to `cam.toPoint.z` and then clamps it so it cannot pass `PointB` on the low side or `PointA` on the high side. `isDragging` is set in `OnMouseDown` and cleared in `OnMouseUp`. The value itself is worked out each frame from the two distances: `distValue = (int)(Mathf.Round(Mathf.Round(100*distPointB/(distPointB+distPointA)))/2)`. That value is shown in `sliderText` and written to `QualitySettings.shadowDistance`. The range runs from 0 at `PointB` to 50 at `PointA`, and the value follows the knob's position in steps of two percent of the track. Setting a precise number therefore depends on how steady the hand is. There is no other way in.

I want the mouse wheel to work while the pointer is over the knob. The script already gets `OnMouseEnter` and `OnMouseExit`, which drive the color tween. I can set a hover flag in those two handlers with little effort. In `Update`, if the knob is not being dragged and the flag is set, I read `Input.GetAxis("Mouse ScrollWheel")`. When that is nonzero, I move the knob along z by one step in the direction of its sign. Using the sign rather than the raw magnitude makes one notch equal one step, whatever axis sensitivity the input settings use.

The step should be expressed in shadow-distance units, not world units, so that `scrollStep = 1` means "change the number by about one". The full track from `PointB` to `PointA` maps to 0 through 50. So one unit of value corresponds to `(PointA.z - PointB.z)/50` along z, and the step length is `scrollStep` times that. The clamp in the existing code treats the larger z as `PointA`, so a positive scroll moves toward `PointA` and raises the value. That matches the usual feel of scrolling up to increase. The defaults for `isHovering` and `scrollStep` go in `Start`, next to `colorSpeed` and the other defaults, to follow how this class already sets up its fields.

Wheel movement needs the same bounds as dragging. I move the existing two-sided clamp into its own method, `ClampToTrack`, and call it from both branches. The drag path stays the same: set z from `cam.toPoint.z`, then clamp. That is the same pair of comparisons in the same order as today. The wheel path adds its offset and then clamps. Sharing the clamp is better than copying the nested if/else a second time, where the two copies could drift apart.

Here is an example, assuming the knob and both points share x and y, which is probably how the scene is laid out. Take `PointA.z = 10`, `PointB.z = 0`, and the knob at z 3.7. The ratio is 0.37, which gives 37/2 = 18.5, and the int cast makes it 18. Today the only way to change that is to drag. With the new code, one notch up at `scrollStep` 1 gives a step length of 10/50 = 0.2. The knob moves to z 3.9, the ratio becomes 0.39, and the value is 19. With the knob at z 9.9, a notch up takes it to 10.1, the clamp pulls it back to 10, and the value reads 50.

Because the value is rounded, a single notch might now and then land on a value two steps away or on the same value, when the knob sits right on a rounding boundary. That is acceptable for a nudge control, and further notches still settle on the wanted number. If `PointA` and `PointB` share a z, the step length is zero and the wheel does nothing, which is harmless. The position change takes effect on the next frame's value calculation, just as dragging does.

Wheel input is ignored while `isDragging` is true, so the two cannot fight. If the pointer leaves the knob mid-drag, `OnMouseExit` clears the hover flag while dragging continues until `OnMouseUp`. Nothing outside this class needs to change. The scene setup adds the component and assigns `PointA`, `PointB` and `sliderText`, and all of that still works. `MainCamera` looks the slider up by name and type and gets the same component.

A test should pin down three things. First, one positive wheel notch over the knob raises `distValue` by about `scrollStep`, and a negative notch lowers it. Second, scrolling past either end leaves the knob exactly at `PointA` or `PointB`. Third, scrolling while not hovered, or while dragging, leaves the position unchanged.

@@ -13,12 +13,16 @@
 	public int	distValue;
 	public bool	isDragging;
 	public int	distance;
+	public bool	isHovering;
+	public float	scrollStep;
 	
 	public void Start (){
 		buttonColorTo = new Color32( 246,255,0, 0);
 		buttonColorFrom = new Color32(150,150,150, 0);
 		colorSpeed = 20;
 		isDragging = false;
+		isHovering = false;
+		scrollStep = 1;
 		distance = 5;
 		this.renderer.material.SetColor("_Color", buttonColorFrom );
 
@@ -46,25 +50,41 @@
 		if(isDragging){
 			//player can only slide up/down, locked to main camera's z position.
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, cam.toPoint.z);
-			//checking if the player going bellow or above our points
-			//check if the distance bar is going under pointB
-			if(this.transform.position.z<PointB.transform.position.z){
-				//force distance bar to stay at Point B's position
-				this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, PointB.transform.position.z);
-			}else{
-			//or check if the distance bar's going above pointA
-			if(this.transform.position.z>PointA.transform.position.z){
-				//force distance bar to stay at Point A's position
-				this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, PointA.transform.position.z);
+			ClampToTrack();
+		}else if(isHovering){
+			//while the pointer rests on the slider, the mouse wheel nudges it one step per notch.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0){
+				//the whole track from pointB to pointA covers a shadow distance of 0 to 50.
+				float stepLength = scrollStep*(PointA.transform.position.z-PointB.transform.position.z)/50;
+				this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Mathf.Sign(scroll)*stepLength);
+				ClampToTrack();
 			}
-		}
 		}
 	}
 	
+	//keeps the distance bar between pointB and pointA.
+	public void ClampToTrack(){
+		//checking if the player going bellow or above our points
+		//check if the distance bar is going under pointB
+		if(this.transform.position.z<PointB.transform.position.z){
+			//force distance bar to stay at Point B's position
+			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, PointB.transform.position.z);
+		}else{
+		//or check if the distance bar's going above pointA
+		if(this.transform.position.z>PointA.transform.position.z){
+			//force distance bar to stay at Point A's position
+			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, PointA.transform.position.z);
+		}
+	}
+	}
+	
 	public void OnMouseEnter(){
+		isHovering = true;
 		iTween.ColorTo(gameObject, buttonColorTo, colorSpeed*Time.deltaTime);
 		}
 	public void OnMouseExit(){
+		isHovering = false;
 		iTween.ColorTo(gameObject, buttonColorFrom, colorSpeed*Time.deltaTime);
 		}
 	/// <summary>
